XlFileFormat declares only xlCSV. Anyone who wants SaveAs to write another format, such as a modern workbook, plain text or UTF-8 CSV, has to pass a bare number. Nothing checks that number, and it is easy to confuse it with the numeric Format code that Workbooks.Open takes. We want Excel's save formats declared by name, with Excel's real constant values, so that callers can name what they write. Existing calls that save as CSV must behave exactly as they do now. The comments should say what the enum covers and which argument it belongs to.

Today the enum that feeds SaveAs's FileFormat argument has a single member, xlCSV = 6. Its summary says so plainly: any other format has to be passed as a raw number. The file header says the same thing. The importer probably uses that one member when it converts a workbook to CSV, so the gap does not show today. It will show as soon as someone wants the same Excel instance to write a real workbook, a tab-separated text file or a UTF-8 CSV. At that point the only option is a literal like 51 or 20, with no name and no check that it is one of Excel's file formats at all.

The cause is simple. The enum was declared with exactly the members the program needed at the time, in the same spirit as the interfaces, which declare only the members that are called. That reasoning fits the interfaces, because their member layout matters to COM. It does not fit an enum. An enum member costs nothing at run time, and it is the one place where the meaning of each number can be written down once.

There is also a real chance of confusing two arguments. Workbooks.Open has its own Format parameter, and the importer passes the number 5 there. That number is Excel's delimiter code for opening text files, not a file format. If XlFileFormat grows to hold a full set of formats, a reader could reasonably try to pass one of its members into Open's Format. So the documentation on Open should state that Format is a delimiter code and that XlFileFormat belongs to SaveAs. The SaveAs documentation should state the other half: FileFormat takes an XlFileFormat value, which is boxed into the VARIANT. Each comment then points at the other, and a careless swap becomes less likely.

Another approach the file might suggest is to keep passing numbers and add a comment next to each call site. I prefer the enum. The file already treats enums as the way to hand Excel its own constants: XlUpdateLinks, XlPlatform and XlCorruptLoad are all passed by name in the Open call. The SaveAs parameter is typed object and marshaled as UnmanagedType.Struct, so a boxed enum goes across as a VARIANT holding its underlying int. Excel receives exactly the number it would get from a literal. The names therefore change nothing on the wire, and they make every call site readable.

I want the values to be Excel's own, and the file's existing rule already says so: values follow Excel's constants, not declaration order, and must never be renumbered. I group the members by purpose rather than by number. First come the plain text formats: xlCurrentPlatformText, xlTextWindows, xlTextMSDOS, xlTextMac, xlTextPrinter and xlUnicodeText. Next is the CSV family: xlCSV stays at 6, and xlCSVWindows, xlCSVMSDOS, xlCSVMac and xlCSVUTF8 follow it. After that come the workbook formats, both the old binary and the Open XML ones, including templates and add-ins. The web and XML formats come next, and a few legacy exchange formats close the list. Values such as xlTextMac = 19 sitting before xlTextPrinter = 36 are fine, because order carries no meaning here.

Two of these constants are negative: xlCurrentPlatformText is -4158 and xlWorkbookNormal is -4143. The enum's underlying type is int, so both fit without any cast. They marshal as negative VT_I4 values, which is what Excel expects for them.

Two names share a value. xlWorkbookDefault and xlOpenXMLWorkbook are both 51. C# allows this, and casting either one to int gives 51, so SaveAs receives the same argument. The catch is the reverse direction. Calling ToString on a value of 51, or Enum.GetName, may return either name, and code must not rely on which one. I say this in the enum's summary, so that nobody uses the name as a key in logs or settings. I keep both members anyway. xlWorkbookDefault is the name people reach for when they mean "whatever this Excel version saves by default", and leaving it out would push them back to a literal.

Some of these formats are newer than others. xlCSVUTF8, value 62, probably exists only in recent Excel versions. An older Excel would reject it when SaveAs runs. The failure would come as a COM exception at call time, never at compile time, just like the wrong-DispId case that the Application comment already mentions. The enum summary says this, so that a caller does not read a declared member as a promise that every installed Excel supports it.

The TypeIdentifier attribute stays exactly as it is, with the same scope GUID and the name "Excel.XlFileFormat". Type equivalence only matters if another assembly in the process also embeds this enum. That is probably not the case here, but I do not want to change the identity the runtime uses either way. Adding members does not change the underlying type, and no existing member moves, so xlCSV keeps both its name and its value.

Here is one example. A caller writes SaveAs(target, XlFileFormat.xlCSV) today. That sends a VARIANT holding 6, and after the change it still sends 6. The same goes for every other argument, including the AccessMode default of xlNoChange, which is 1 and which the SaveAs comment still describes correctly. A second example is a caller that wants a modern workbook. Today that caller has to write SaveAs(target, 51), and a reader cannot tell whether 51 is a file format, a code page or something else. After the change the caller writes XlFileFormat.xlOpenXMLWorkbook. Excel still receives 51, but the intent is in the source.

The header comment currently claims that the only file format value declared is xlCSV. That becomes false, so I rewrite the sentence to say that XlFileFormat declares Excel's save formats for SaveAs. The enum's own summary, which says that any other format has to be passed as a raw number, is replaced for the same reason. The Open and SaveAs summaries keep everything they say now about LCIDConversion positions and marshaling. They only gain the sentences that tie Format and FileFormat to their proper arguments.

Nothing else needs to change. The Open call in the importer passes XlUpdateLinks, XlPlatform and XlCorruptLoad values, none of which I touch. The Application, Workbooks and _Workbook interfaces keep their GUIDs, DispIds and signatures. Their vtable and dispatch contracts are therefore untouched, and every existing call compiles and behaves as before.

A test should pin the numbers rather than the names. It should check that the int values of xlCSV, xlOpenXMLWorkbook, xlWorkbookNormal, xlCurrentPlatformText and xlUnicodeText are 6, 51, -4143, -4158 and 42. It should also check that xlWorkbookDefault and xlOpenXMLWorkbook compare equal, which documents the shared value on purpose. A test of ToString for 51 would be wrong, because either name is a legal result. If an Excel instance is available, a further test could save a small workbook as xlOpenXMLWorkbook and then as xlCSV, and confirm that both files are written. That would be an integration test, not a unit test.

@@ -4,7 +4,8 @@
  * Application.Quit ends the instance. Each type carries TypeIdentifier, so the runtime treats it
  * as equivalent to the interop type with the same GUID or scope and name. That is why only the
  * members this program calls need to be declared. The enums hold Excel's own constant values, and
- * the only file format value declared is xlCSV.
+ * XlFileFormat declares Excel's save formats so SaveAs callers can name them instead of passing
+ * raw numbers.
  */
 namespace Excel {
     using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
         /// Open's 15 parameters sit at unmanaged positions 0 to 14, so LCIDConversion(15) appends
         /// the locale ID as argument 16, after CorruptLoad. The object parameters are marshaled as
         /// VARIANTs, and MethodImpl marks the body as supplied by the runtime's COM layer.
+        /// Format is Excel's delimiter code for opening text files, not an XlFileFormat value;
+        /// file formats belong to SaveAs.
         /// </summary>
         [DispId(1923)]
         [LCIDConversionAttribute(15)]
@@ -121,6 +124,8 @@
         /// <summary>
         /// SaveAs has twelve parameters, so the locale ID goes in at position 12. AccessMode is a
         /// typed enum rather than a VARIANT, so omitting it sends xlNoChange, which is 1.
+        /// FileFormat takes an XlFileFormat value, boxed into the VARIANT, so Excel receives the
+        /// number behind the name.
         /// </summary>
         [DispId(1925)]
         [LCIDConversionAttribute(12)]
@@ -167,12 +172,99 @@
     }
 
     /// <summary>
-    /// Only the CSV constant, 6, is declared, so any other format has to be passed as a raw number.
+    /// Excel's save formats as its own constants, for the FileFormat argument of SaveAs. Some
+    /// names share a value, such as xlOpenXMLWorkbook and xlWorkbookDefault, so turning a value
+    /// back into a name may give either. A format the running Excel does not know fails when
+    /// SaveAs is called, not at compile time.
     /// </summary>
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Excel.XlFileFormat")]
     public enum XlFileFormat {
         
+        // xlCurrentPlatformText
+        xlCurrentPlatformText = -4158,
+        
+        // xlTextWindows
+        xlTextWindows = 20,
+        
+        // xlTextMSDOS
+        xlTextMSDOS = 21,
+        
+        // xlTextMac
+        xlTextMac = 19,
+        
+        // xlTextPrinter
+        xlTextPrinter = 36,
+        
+        // xlUnicodeText
+        xlUnicodeText = 42,
+        
         // xlCSV
         xlCSV = 6,
+        
+        // xlCSVWindows
+        xlCSVWindows = 23,
+        
+        // xlCSVMSDOS
+        xlCSVMSDOS = 24,
+        
+        // xlCSVMac
+        xlCSVMac = 22,
+        
+        // xlCSVUTF8
+        xlCSVUTF8 = 62,
+        
+        // xlWorkbookNormal
+        xlWorkbookNormal = -4143,
+        
+        // xlWorkbookDefault
+        xlWorkbookDefault = 51,
+        
+        // xlOpenXMLWorkbook
+        xlOpenXMLWorkbook = 51,
+        
+        // xlOpenXMLWorkbookMacroEnabled
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        
+        // xlOpenXMLTemplateMacroEnabled
+        xlOpenXMLTemplateMacroEnabled = 53,
+        
+        // xlOpenXMLTemplate
+        xlOpenXMLTemplate = 54,
+        
+        // xlOpenXMLAddIn
+        xlOpenXMLAddIn = 55,
+        
+        // xlExcel12
+        xlExcel12 = 50,
+        
+        // xlExcel8
+        xlExcel8 = 56,
+        
+        // xlTemplate
+        xlTemplate = 17,
+        
+        // xlAddIn
+        xlAddIn = 18,
+        
+        // xlXMLSpreadsheet
+        xlXMLSpreadsheet = 46,
+        
+        // xlHtml
+        xlHtml = 44,
+        
+        // xlWebArchive
+        xlWebArchive = 45,
+        
+        // xlOpenDocumentSpreadsheet
+        xlOpenDocumentSpreadsheet = 60,
+        
+        // xlSYLK
+        xlSYLK = 2,
+        
+        // xlDIF
+        xlDIF = 9,
+        
+        // xlDBF4
+        xlDBF4 = 11,
     }
 }
